An asynchronous send should complete exactly once, but it can currently complete twice or not at all. If the transfer finishes before `SendAsync` returns and the caller's callback throws, the callback runs again with its own exception. A transfer that throws and later still reports a result also completes twice. If a response observer throws during a later completion, the callback never runs.

Run the callback no more than once per send, and ignore repeated completions. Pass observer failures to the callback as the result's exception. Let an exception raised after completion propagate out of `SendAsync`.

`SendAsync` parks the caller's callback on the request under `MessageTransferCallbackKey`, starts `SendMessagesAsync` with the shared `SendAsyncCallback`, and catches anything thrown on the way. The comment in that catch block promises callers exactly one completion either way. That holds only if an exception reaching the catch always means that nothing has completed yet, and the code never checks this.

The assumption fails when a transfer completes inline, which the abstract `SendMessagesAsync` signature does nothing to forbid. In that case `SendAsyncCallback` runs inside the try block, and so does the caller's own callback. An exception thrown there unwinds through the transfer into the catch in `SendAsync`, which takes it for a failed send and calls the same callback a second time.

Take a callback that handles a response and then throws an `InvalidOperationException`, on a transfer that completes inline. Under the present lines it runs first with the real response and throws, then runs again with a new `MessageResponseArgs` whose `Exception` is that same `InvalidOperationException`. The caller is told that a send failed after having already processed its response. Under the new lines the callback runs once, and its exception comes out of `SendAsync`.

The second path to a double completion is leftover state. When `SendMessagesAsync` throws, the catch calls the callback but never removes it from the request. If the transfer had already started work before it threw and that work later reports back, `SendAsyncCallback` finds the callback still parked and runs it again. Even without a late report, the request keeps a reference to a callback that has already been used, which is exactly what the comment in `SendAsyncCallback` says it wants to avoid.

The third problem is the opposite one. `SendAsyncCallback` takes the callback off the request, then calls `RaiseResponseReceived`, and only after that invokes the callback. If an observer throws while the transfer is completing later on another thread, the exception escapes into the transfer. The callback has been removed from the request but never invoked, so the caller waits for a result that does not come. When completion is inline, the catch in `SendAsync` happens to turn the same observer failure into an error result, so the outcome depends purely on timing.

I want one explicit fact per send: whether it has been completed. So I park a small private `PendingSend` object instead of the bare delegate. It holds the callback and a flag that `TryClaim` sets, and only the first claimant gets true. Both the catch in `SendAsync` and `SendAsyncCallback` have to win that claim before they may run the callback. The flag is set with `Interlocked.Exchange`, because a transfer can throw on the calling thread while its completion arrives on another.

A cheaper option is to let the catch look at the request and treat a missing parked value as already completed. That breaks when a callback reuses the request, for example to retry. The nested send parks a fresh value under the same key, and if the first callback then throws, the outer catch finds the nested send's value and completes the wrong one. Because `SendAsync` keeps its own `PendingSend` in a local, it asks about its own send and nothing else. I also considered dropping the parked value and handing each transfer its own delegate, but the present design deliberately shares `SendAsyncCallback` and avoids per-call closures, and I see no need to overturn that here.

If the claim fails in the catch, I rethrow with a bare `throw`, which keeps the original stack trace. Swallowing the exception would hide a defect in the caller's callback, and reporting it through the callback is the very bug being fixed. This is a difference a caller can notice: `Client` passes its `SendCallback` here, and an exception escaping from that method during an inline completion now surfaces from `SendAsync` instead of producing a second call. The remarks on the method should say so, with the reservation that a transfer may handle the exception itself before it gets that far.

For observers, I wrap `RaiseResponseReceived` in a try block and, on failure, replace the response with a fresh `MessageResponseArgs` for the same request carrying the exception. Say an observer throws a `FormatException` on a completion that arrives after `SendAsync` has returned. Today the callback gets nothing; with the new lines it gets a result whose `Exception` is that `FormatException`. That matches what an inline completion already delivers, so timing stops mattering. The order is unchanged: observers still hear about the response before the callback runs.

A repeated completion needs some care. After the first one the key is gone from the request, so `GetDynamicValue` probably returns null, and that is worth confirming in the request type. I treat null and a lost claim alike and return quietly, which also means observers are not notified twice. One limit remains: two overlapping sends of the same request share a single key, so the later one replaces the earlier one's parked value, just as it does today. Supporting that would mean a different way of tracking sends, and I leave it out of scope.

The ordinary paths keep their results. A transfer that throws before completing anything still yields one callback with the exception set, except that the request is now cleared first, so a callback that resends the same request parks its new value safely afterwards. `RaiseRequestCreated` stays outside the try block, so an exception from it still goes straight to the caller. A null callback still fails when it is invoked, because the claim rests on its own flag and not on whether the delegate is null.

Tests should use a small fake transfer that can complete inline, complete later, throw, or do a combination of these. They should pin down that a throwing callback is called once and its exception leaves `SendAsync`, that a throw followed by a late completion gives one callback, and that a duplicate completion notifies nobody. They should also check that an observer failure on a late completion reaches the callback as `Exception`, and that a callback which resends its request and then throws does not disturb the nested send.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace VALMEBEX.WebSync
 {
@@ -8,8 +9,8 @@
     public abstract class MessageTransfer
     {
         /// <summary>
-        /// Key under which the caller's callback is parked on the request while an asynchronous
-        /// send is in flight.
+        /// Key under which the pending send, with the caller's callback, is parked on the request
+        /// while an asynchronous send is in flight.
         /// </summary>
         private string MessageTransferCallbackKey = "fm.websync.messageTransfer.callback";
         /// <summary>
@@ -59,14 +60,18 @@
         /// </summary>
         /// <param name="requestArgs">The <see cref="MessageRequestArgs"/> object.</param>
         /// <param name="callback">The callback for when the asynchronous process is complete.</param>
-        /// <remarks>Unless you are particularly doing specific low level work, this will likely not be used.</remarks>
+        /// <remarks>Unless you are particularly doing specific low level work, this will likely not be used.
+        /// The callback is never invoked more than once per call. If the transfer completes before this
+        /// method returns, an exception thrown by the callback propagates from this method, unless the
+        /// transfer handles it.</remarks>
         public void SendAsync(MessageRequestArgs requestArgs, SingleAction<MessageResponseArgs> callback)
         {
             RaiseRequestCreated(requestArgs);
             
-            // The callback travels with the request so the shared SendAsyncCallback can find it
-            // without per-call closures.
-            requestArgs.SetDynamicValue(MessageTransferCallbackKey, callback);
+            // The pending send travels with the request so the shared SendAsyncCallback can find
+            // the callback without per-call closures.
+            PendingSend pending = new PendingSend(callback);
+            requestArgs.SetDynamicValue(MessageTransferCallbackKey, pending);
 
             try
             {
@@ -74,23 +79,69 @@
             }
             catch(Exception ex)
             {
-                // A synchronous throw is reported through the callback, so callers always get
-                // exactly one completion either way.
+                // Already completed, so the exception came from the callback itself or from the
+                // transfer afterwards. Reporting it would run the callback a second time.
+                if (!pending.TryClaim())
+                {
+                    throw;
+                }
+
+                // Removed first, so a late completion finds nothing to run and the callback is
+                // free to send the same request again.
+                requestArgs.UnsetDynamicValue(MessageTransferCallbackKey);
+
+                // A synchronous throw before completion is reported through the callback.
                 callback(new MessageResponseArgs(requestArgs) { Exception = ex });
             }
         }
 
         private void SendAsyncCallback(MessageResponseArgs responseArgs)
         {
-            // Removes the parked callback before invoking it so the request does not keep it alive
-            // or reuse it.
-            SingleAction<MessageResponseArgs> callback = (SingleAction<MessageResponseArgs>)responseArgs.RequestArgs.GetDynamicValue(MessageTransferCallbackKey);
+            // A send that has already completed is ignored, so a repeated completion reaches
+            // neither the observers nor the caller.
+            PendingSend pending = (PendingSend)responseArgs.RequestArgs.GetDynamicValue(MessageTransferCallbackKey);
+            if (pending == null || !pending.TryClaim())
+            {
+                return;
+            }
+
+            // Removes the parked send before invoking its callback so the request does not keep it
+            // alive or reuse it.
             responseArgs.RequestArgs.UnsetDynamicValue(MessageTransferCallbackKey);
 
-            // Observers are notified before the caller's callback runs.
-            RaiseResponseReceived(responseArgs);
-
-            callback(responseArgs);
+            // Observers are notified before the caller's callback runs. If one throws, the caller
+            // still gets a completion, with the exception in the result.
+            try
+            {
+                RaiseResponseReceived(responseArgs);
+            }
+            catch (Exception ex)
+            {
+                responseArgs = new MessageResponseArgs(responseArgs.RequestArgs) { Exception = ex };
+            }
+
+            pending.Callback(responseArgs);
+        }
+
+        /// <summary>
+        /// A single asynchronous send, which can be completed only once.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            private int claimed;
+
+            public SingleAction<MessageResponseArgs> Callback { get; private set; }
+
+            public PendingSend(SingleAction<MessageResponseArgs> callback)
+            {
+                Callback = callback;
+            }
+
+            // True for the first caller only, whichever thread it is on.
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
         }
 
         /// <summary>
